A participant's battle result holds destroyed enemies only as a list split by unit type, so code that wants the overall number destroyed must walk that list itself. The result should offer that overall number directly, always in step with the list.

The result object exposes enemyDamageTaken as a plain list with a getter and a setter, and nothing beside it answers the simple question of how many enemies were destroyed in total. Each DestroyedUnit carries its own count, so the answer exists, but every reader has to loop for it. The tempting shortcut, the length of the list, is wrong: it gives the number of unit types, not the number of destroyed units.

I want a read-only property that sums count over the list on each access. A stored counter would be the other way, but the list is public and replaceable. The network code clears it and then fills it through AddEnemyDamageTaken, so a separate counter would have to be reset at the same moment or it would drift. Computing from the list avoids that, and the cost is one short pass, since there is probably only a handful of enemy types per battle.

Take a list with two entries whose counts are 3 and 2. Today the object offers only the list, whose length is 2; the new property gives 5. If the second entry has count 0 because that enemy was damaged but survived, the length is still 2 while the property gives 3. An empty or freshly cleared list gives 0. If someone assigns null through the setter, the property throws on access; I leave that alone, because quietly returning 0 would hide a broken assignment.

Nothing existing changes for callers: the list keeps its accessors, and the new member has no setter, so it cannot disagree with its source. The header comment lists where this class has logic beyond storage, and it would become incomplete, so it needs to mention the new count. A test should pin down the sum over several types, an entry with count 0, and the return to 0 after the list is cleared.

@@ -2,7 +2,8 @@
  * Collects one participant's outcome of a battle, for a player or a bot: identity, damage
  * statistics, exit status, reward, per-unit results, power-up bookkeeping, and destroy and damage
  * totals per enemy unit type. Most members are plain get/set storage. Logic sits in the three
- * recording methods and in two computed flags: the PvP daily limit and technical defeat. Each
+ * recording methods, in two computed flags (the PvP daily limit and technical defeat) and in the
+ * overall count of destroyed enemies. Each
  * recording method updates a matching list entry in place and appends a new entry only when none
  * matches. UsePowerUp always ends by calling SavePowerUpExpireTime, so a recorded use also
  * refreshes that power-up's expire time.
@@ -245,6 +246,23 @@
         {
             get { return _enemyDamageTaken;}
             set { _enemyDamageTaken = value;}
+        }
+
+        /// <summary>
+        /// Sums count over all enemyDamageTaken entries on every access, so it follows any change
+        /// to the list. An empty list gives 0.
+        /// </summary>
+        public int totalEnemiesDestroyed
+        {
+            get
+            {
+                int total = 0;
+                foreach(DestroyedUnit craft in enemyDamageTaken)
+                {
+                    total += craft.count;
+                }
+                return total;
+            }
         }
 
         public int platformNum
